When a drawn character's registration text is being typed out after the reveal, a click does the wrong thing. In ten-pull mode it skips straight to the next card, so the player never reads the text unless they wait for it to finish. In single-pull mode the click does nothing at all. Change it so that a click during typing shows the whole registration text at once and stays on the card. Once the text is complete, a later click in ten-pull mode should still move on to the next card as it does now.

Right now the click handling in Update has two blocks that read the same input condition. With touchmode at 0, that condition is a left mouse button release. The first block handles a click when acceptSpace is true and getMode is 2. It increments loadTenIndex and reloads ResultBillboard_Mobile, or it opens TenResultBillboard_Mobile after the tenth card. The second block is the skip path, and it only runs while acceptSpace is false. The typing step is a separate block further down. It appends one character of regTextTemp per frame, but only when more than 0.03 s has passed since the last one. It stops once regTextIndex reaches regTextLength - 1, by setting isFinishedReg.

The problem is that acceptSpace becomes true at the same moment the typing starts. The 2.8 s step sets skipAnim and acceptSpace. On that same frame, the registration block further down in Update sees skipAnim and sets showRegText. The skip path also sets acceptSpace, and showRegText follows on the next frame. So from the first typed character onward, any click in mode 2 leaves the card, however much of the text is still missing. In mode 1 the first block never matches, and the skip path is shut off by acceptSpace, so a click during typing is simply ignored. Neither mode lets the player hurry the text along.

Here is an example. Take a ten-pull card with a 12-character registration text at a steady 60 fps. The comment on the typing block puts that at about 0.6 s of typing. Say the reveal runs normally and the player clicks at about 3.0 s, when roughly four characters are showing. Today loadTenIndex goes up by one and the scene reloads, so the other eight characters are never seen. With the change, that click puts all 12 characters in the label and the card stays up. A second click then advances as before. In mode 1, the same click at 3.0 s now fills in the text, where today it does nothing.

The fix belongs in the first click block, because that block already handles every click that arrives after acceptSpace. I add a branch in front of the advance branch. If acceptSpace and showRegText are both set and isFinishedReg is still false, the click completes the text and does nothing else. Otherwise the existing mode 2 advance runs unchanged. Putting the new case first keeps one click to one effect, and it does not depend on getMode, so both modes get it.

The completion goes into a small private helper rather than inline. It sets the Text component to regTextTemp in full, moves regTextIndex to regTextLength - 1 and sets isFinishedReg. I assign the whole string instead of appending the rest, because the typed text is always a prefix of regTextTemp, so assigning the full string gives the same result with less index arithmetic. Setting isFinishedReg is what stops the typing block. That block runs later in the same frame and checks !isFinishedReg, so it cannot add a stray character after the full text. Moving regTextIndex keeps the two fields consistent with how the typing block leaves them when it finishes on its own.

I considered using the skip path for this instead. It is the other block that reacts to clicks. But it is guarded by skipAnim == false and !acceptSpace, which tie it to the animation phase. Loosening those guards would risk applying the layout shift a second time, with stars moving up another 0.3 and the artwork moving again. I also considered a second input check next to the typing block. That would read the same click twice in one frame and make the order of the blocks matter even more.

The ordering between the blocks still needs care. The skipping click itself must not also complete the text. On that frame acceptSpace is false when the first block runs, and showRegText is only set on the following frame, so the new branch cannot fire. That keeps the existing rule that one click does one thing. A click on the exact frame the 2.8 s step fires is different. There showRegText is already true by the time the input is read, so that click completes the text, which is reasonable. Once isFinishedReg is true, the new branch is dead and the code behaves exactly as it does today. Mode 2 advances on the next click, and mode 1 ignores clicks.

The registration block still starts regVoice, and the permanent glitch and the slow drift work as before. The helper only touches the text and the two typing fields, and it leaves the drift's isFinishedMoving and moveCount alone. So the voice keeps playing and the drift carries on at its per-frame rate after an early completion.

Three comments have to change to stay true. The acceptSpace summary says it alone lets a click move on, and now a click first completes any unfinished text. The comment above the click block says a click after the reveal does nothing in mode 1, which is no longer true while the text is typing. The typing comment says only reaching the last index stops further appends, and a click can now stop them early.

A test should pin down four cases. First, in mode 2 a click while isFinishedReg is false leaves loadTenIndex untouched, sets the label to the full regTextTemp and sets isFinishedReg. Second, a following click increments loadTenIndex as before. Third, the click that skips the animation before 2.8 s neither advances nor completes the text. Fourth, in mode 1 a click during typing shows the full text and a later click changes nothing.

@@ -86,7 +86,7 @@
     bool flagShow = false;
     /// <summary>
     /// True once the final layout is up; only then can a click in ten-pull mode move on to the next
-    /// card.
+    /// card. While the registration text is still typing, such a click first completes the text.
     /// </summary>
     bool acceptSpace = false;
     bool showRegText = false;
@@ -394,11 +394,17 @@
         }
 
         // Checked before the skip block below. A click that skips the animation still sees
-        // acceptSpace as false here, so that same click cannot also advance to the next card. In
-        // mode 1 a click after the reveal does nothing.
+        // acceptSpace as false here, so that same click cannot also advance to the next card.
+        // After the reveal, a click while the registration text is still typing only shows the
+        // whole text at once, in either mode; in ten-pull mode a later click then advances. In
+        // mode 1 a click after the text is complete does nothing.
         if (((Input.GetKeyDown("space") && touchmode == 1) || (Input.GetMouseButtonUp(0) && touchmode == 0)))
         {
-            if (acceptSpace && dataLibrary.GetComponent<DataStorageScript>().getMode == 2)
+            if (acceptSpace && showRegText && !isFinishedReg)
+            {
+                CompleteRegText();
+            }
+            else if (acceptSpace && dataLibrary.GetComponent<DataStorageScript>().getMode == 2)
             {
                 // loadTenIndex runs from 0 to 9. At 3 it becomes 4 and this scene reloads, with
                 // Start then reading ten_card_list[4]. At 9 the ten-result scene opens instead.
@@ -471,7 +477,8 @@
         // Types at most one character per frame, and only once more than 0.03 s has passed since
         // the last one. At a steady 60 fps a character is added every third frame, about 0.05 s,
         // so 12 characters take about 0.6 s. After the last index, isFinishedReg stops any further
-        // appends.
+        // appends. A click during typing sets it early, after putting the whole text in place, so
+        // nothing is appended on that frame or later.
         if(showRegText && ((timerCount - timerStatic) > 0.03f) && !isFinishedReg)
         {
             regText.GetComponent<Text>().text += regTextTemp[regTextIndex];
@@ -643,6 +650,17 @@
     }
 
     /// <summary>
+    /// Shows the whole registration text at once and ends the typing step. The typed text is
+    /// always a prefix of regTextTemp, so replacing it with the full string loses nothing.
+    /// </summary>
+    void CompleteRegText()
+    {
+        regText.GetComponent<Text>().text = regTextTemp;
+        regTextIndex = regTextLength - 1;
+        isFinishedReg = true;
+    }
+
+    /// <summary>
     /// Linear search for an exact, case-sensitive match in charTypeList.
     /// </summary>
     bool CheckTypeExist(string ctype)
